Bad PLT media or a bad label template currently fails with errors that explain nothing. A column count of 0 is accepted when the builder is initialised and only surfaces later as a bare divide-by-zero. A template without exactly one frame gives a generic sequence error. Whoever sets up media or templates cannot tell what to correct.

A column count below one, negatives included, should be refused as an invalid argument at initialisation and at document end, stating the count and media size. A wrong frame count should stay an invalid operation but state how many frames were found. Valid jobs must print as before.

Initialize copies ColumnsCount from the PLT dimension straight into _pageColumns and returns, whatever the value is. The first statement that cares is in AddMarkerCommand, where _rollLabelCount is reduced modulo _pageColumns. With a count of 0 that line throws DivideByZeroException, far from the place where the bad value came in. The summary on Initialize even documents this, so the weakness is known but left for the caller to discover.

EndDocument has the same hole independently, because it does not use the stored field. It reads ColumnsCount again from the dimension it is given and takes markersCount modulo that. For a document with no markers, 0 % 0 throws there too. So a check in Initialize alone would leave one path with the old message, and both places should go through one shared read of the column count. I prefer that to catching DivideByZeroException around the arithmetic, which would report the problem late and hide which value was wrong.

The frame lookup is a different fault with the same symptom. Single on the frame components does refuse a template with none or several, which is right, but its message only talks about a sequence having no elements or more than one. Nothing says that a label template is involved or that frames are the issue. Taking the first frame instead would be worse, since a template with two frames would then print with arbitrary margins. The refusal stays and only its explanation improves.

For the column count I use ArgumentException naming mediaDimension, because the value arrives through that parameter in both methods. The message gives ColumnsCount together with MediaWidth and MediaHeight, which should be enough to find the faulty media definition. For the frame I keep InvalidOperationException, the type Single already throws, so any handler that catches it keeps working. A handler written specifically for DivideByZeroException would no longer match; I consider that unlikely, but it still has to be checked.

Take a dimension with ColumnsCount 0. Today Initialize succeeds, and the first AddMarkerCommand on a fresh job evaluates 0 modulo 0 and throws. Afterwards Initialize itself throws, with a text saying that at least one label column is needed but ColumnsCount is 0. Take a template with two frames: today the error says the sequence has more than one element, and afterwards it says that exactly one frame component is required but the template contains 2. With 4 columns and a markersCount of 6, the remainder in EndDocument is 2 both before and after, so the early empty return is skipped just as now.

Negative counts deserve a decision. In C# 6 % -4 is 2, the same as 6 % 4, so a count of -4 slips through the modulo today without any error. A negative number of columns has no meaning, and accepting it merely because the remainder works out would leave bad media data unnoticed. I therefore set the limit at anything below 1, and a count of exactly 1 remains valid.

Order matters in Initialize. The check runs while the value for _pageColumns is being obtained, so a refusal leaves that field, the counters and the first-only flag as they were. A caller that swallowed the exception and carried on would be working with the previous job's state, so the failure has to end the job; the summary should say that nothing is reset in that case. The comment about DivideByZeroException there becomes false and must be reworded, as must the one above the frame lookup. The builder is registered in the container under IZebraPrinterCommandBuilder, so the public signatures stay as they are.

Tests should pin Initialize with 0 and with -1, expecting ArgumentException whose text contains the count, and Initialize with 1 succeeding. EndDocument needs its own case with 0 columns, because it reads the dimension separately. For templates, zero frames and two frames should both give InvalidOperationException with the number found in the message. A row of 4 columns with counts of 4 and 6 in EndDocument guards the normal path: no bytes for the first, a closing sequence for the second.

@@ -7,6 +7,7 @@
  * EndDocument for a last partial row. Columns step along the left offset, and cable labels get an
  * extra fixed top offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// Must run before each document, since counters and the first-only flag otherwise survive
-        /// from the last job; a ColumnsCount of 0 makes every later modulo throw
-        /// DivideByZeroException.
-        /// </summary>
+        /// from the last job. A ColumnsCount below 1 is refused here, and nothing is reset in that
+        /// case, so the job must not continue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The media has no usable label column.</exception>
         public void Initialize(IMediaDimension mediaDimension)
         {
-            _pageColumns = ((IPltMediaDimension) mediaDimension).ColumnsCount;
+            _pageColumns = GetColumnsCount(mediaDimension);
             _firstOnlyPrinted = false;
             _printedLabelCount = 0;
             _rollLabelCount = 0;
@@ -66,8 +68,8 @@
             var components = templateResult.Components;
             var dimension = templateResult.GridDimension;
             _rollLabelCount %= _pageColumns;
-            // Single throws unless the template has exactly one frame component.
-            var frame = components.OfType<IFrameSettings>().Single();
+            // Throws InvalidOperationException unless the template has exactly one frame component.
+            var frame = GetFrame(templateResult);
             var printerSettings = printSettings.PrinterSettings;
             var resolution = printerSettings.Resolution;
 
@@ -182,10 +184,10 @@
 
         public byte[] EndDocument(IMediaDimension mediaDimension, int markersCount)
         {
-            var pltDimension = (IPltMediaDimension) mediaDimension;
+            var columnsCount = GetColumnsCount(mediaDimension);
             // Full rows were closed in AddMarkerCommand; markersCount must match the labels
             // actually emitted for a partial last row to be closed here.
-            if (markersCount % pltDimension.ColumnsCount == 0)
+            if (markersCount % columnsCount == 0)
             {
                 return new byte[] { };
             }
@@ -197,6 +199,38 @@
             return packet.ToArray();
         }
 
+        /// <summary>
+        /// Reads the column count used for slots and row ends, and refuses a count that cannot
+        /// form a row.
+        /// </summary>
+        private static int GetColumnsCount(IMediaDimension mediaDimension)
+        {
+            var pltDimension = (IPltMediaDimension) mediaDimension;
+            if (pltDimension.ColumnsCount < 1)
+            {
+                throw new ArgumentException(
+                    $"PLT media must have at least one label column, but ColumnsCount is {pltDimension.ColumnsCount} (MediaWidth {pltDimension.MediaWidth}, MediaHeight {pltDimension.MediaHeight}).",
+                    nameof(mediaDimension));
+            }
+
+            return pltDimension.ColumnsCount;
+        }
+
+        /// <summary>
+        /// Returns the only frame of the template, whose margins and width drive the label layout.
+        /// </summary>
+        private static IFrameSettings GetFrame(TemplateResult templateResult)
+        {
+            var frames = templateResult.Components.OfType<IFrameSettings>().ToList();
+            if (frames.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The label template must contain exactly one frame component, but it contains {frames.Count}.");
+            }
+
+            return frames[0];
+        }
+
         private readonly IMarkerListComposer[] _markerListComposers;
 
         private readonly IPrinterCommandsService _printerCommandsService;
